Outlines wider than 1 do not reach the width they are given on every side. The left and right edges always stop short of it, and for some widths the top and bottom do too, so a border can look heavier vertically than horizontally. The middle of the border can also lean towards one side.

A wide outline should extend by its full width to the left, right, top and bottom, and be balanced around the glyph. Slightly more geometry per outlined character is acceptable. Widths up to 1 must keep drawing exactly as they do today.

The ring path builds a wide outline from three rings of shifted glyph copies, at one, two and three thirds of the width. How far the border extends on each side is decided by the outermost ring, and specifically by whether that ring has a copy pointing straight in that direction. The present code never makes sure that it does. It takes the number of copies from `ringGrowth` and starts every odd ring half a step around, and the outermost ring, the third, is odd.

Width 1.5 shows the effect. `ringGrowth` is 3, so the outer ring has 8 copies, 45 degrees apart, starting at 22.5 degrees. The copies nearest to the horizontal and vertical axes are all 22.5 degrees away from them, so the furthest shift to any side is 1.5 times the cosine of 22.5 degrees, about 1.39. At width 2 the outer ring has 10 copies starting at 18 degrees. One lands on 90 degrees and one on 270, so top and bottom get the full 2, while left and right get only about 1.90. The outer ring always holds an even number of copies and always starts half a step off zero, so it can never hit 0 or 180 degrees, whatever the width.

The middle ring has a different fault. It starts at zero, but when `ringGrowth` is odd it holds an odd number of copies. At width 1.5 that is 5 copies at radius 1.0: one goes fully to the right, while the leftmost reach only about 0.81. The outer ring hides some of this, but where strokes are thin the inside of the border is filled differently on the two sides.

Both faults go away with two conditions. Every ring needs a number of copies divisible by four, so that it is symmetric about both axes, and the outermost ring needs to start at angle zero, so that its copies land on the four sides. Neither is enough alone: 8 copies starting half a step around still miss all four sides, and 10 copies starting at zero would reach left and right but miss top and bottom. I therefore round each ring's count up to a multiple of four and measure the half-step stagger from the outermost ring inwards. Neighbouring rings still interleave, with the middle ring now being the shifted one.

I considered enlarging the outer radius to make up for the shortfall. That would need a different factor for each axis at width 2, and it would push the copies that already sit on an axis past the requested width. Rounding `ringGrowth` itself to a multiple of four is also possible, but the growth applies to each ring in turn, so it adds more copies than needed. Keeping the running count as it is and rounding only what each ring draws is cheaper.

With the new lines, width 1.5 asks for 2, 5 and 8 copies and draws 4, 8 and 8, and the outer ring shifts by the full 1.5 to all four sides. That is 20 copies and 80 vertices instead of 15 and 60. Width 2 draws 4, 8 and 12 copies, 24 instead of 18, and reaches 2 on every side. The rounding never adds more than six copies per character at any width, so the cost does not grow with the border. With 8 copies the directions halfway between them now fall slightly short instead, which I accept because the four sides are where the stated width is read.

The radii stay at thirds of the width. I give the ring count a name, because the spacing, the loop and the stagger all depend on it now, and an outer ring that starts at zero must not hinge on the count happening to be odd. The offset path for widths up to 1 needs no change. `NativeFactory` only constructs the renderer with no arguments, for two renderer lists, so it is unaffected.

A test should compare the outline vertices with an unshifted glyph quad at widths 1.5 and 2. The extreme shifts should equal the width on all four sides within a small float tolerance, since the cosine of a quarter turn is not exactly zero. It should also check that the shifts of a ring path outline sum to roughly zero, and pin the 80 vertices at width 1.5. I expect to check on screen as well that the extra copies do not noticeably darken a translucent outline colour.

@@ -2,7 +2,8 @@
  * Draws a character's outline as several copies of its glyph in the outline color, each shifted a
  * little, so together they form a border around the glyph drawn on top. The outline width is the
  * tag's border times settings.ScaleFactor. Widths up to 1 use a fixed set of diagonal offsets, and
- * wider ones use rings of copies. After the copies are added, every vertex this call appended is
+ * wider ones use rings of copies, the outermost of which reaches the full width to the left, right,
+ * top and bottom. After the copies are added, every vertex this call appended is
  * moved to the character's rectangle, baseline and vertical offset.
  */
 #region Using
@@ -23,6 +24,16 @@
         /// entries are ever assigned, so the fifth stays zero.
         /// </summary>
         private static readonly Vector2[] DistanceOffset = new Vector2[5];
+
+        /// <summary>
+        /// Number of rings that make up an outline wider than 1. They are spaced evenly.
+        /// </summary>
+        private const int RingCount = 3;
+
+        /// <summary>
+        /// Left, right, top and bottom. The copies of a ring are always a multiple of this.
+        /// </summary>
+        private const int RingSides = 4;
 
         protected override void OnPopulateRenderingInfo(ref Character character, ref TextPopulatorSettings settings,
             out Material mat, out Texture mainTexture) {
@@ -75,22 +86,25 @@
             bool italic, float outlineBorder, Color outlineColor) {
             //加粗文字
             float distance = outlineBorder;
-            // Each ring holds ringGrowth more copies than the ring inside it.
+            // Each ring asks for ringGrowth more copies than the ring inside it. The number drawn
+            // is that request rounded up to a multiple of RingSides.
             int ringGrowth = Mathf.CeilToInt(distance * 2);
-            int ringCopies = 2;
+            int requestedCopies = 2;
 
-            float subDistance = outlineBorder / 3;
-            float subDistanceV = outlineBorder / 3;
+            float subDistance = outlineBorder / RingCount;
+            float subDistanceV = outlineBorder / RingCount;
             // There are three rings, at one, two and three thirds of the width. For width 1.5,
-            // ringGrowth is 3, so the rings hold 2, 5 and 8 copies at radii 0.5, 1.0 and 1.5,
-            // which makes 15 glyph copies and 60 vertices.
-            for (int i = 1; i <= 3; i++) {
+            // ringGrowth is 3, so the rings ask for 2, 5 and 8 copies and hold 4, 8 and 8 at radii
+            // 0.5, 1.0 and 1.5, which makes 20 glyph copies and 80 vertices.
+            for (int i = 1; i <= RingCount; i++) {
                 float d = subDistance * i;
                 float v = subDistanceV * i;
+                int ringCopies = RoundUpToSides(requestedCopies);
                 float step = 2f * Mathf.PI / ringCopies;
-                // Odd rings start half a step around, so their copies fall between those of the
-                // even ring. For the first ring of 2 copies, that puts them at 90 and 270 degrees.
-                float angle = (i % 2) * step * 0.5f;
+                // The outermost ring starts at zero, so it has copies at 0, 90, 180 and 270 degrees
+                // and the outline gets its full width on all four sides. Going inwards, every
+                // second ring starts half a step around to fall between its neighbours.
+                float angle = ((RingCount - i) % 2) * step * 0.5f;
 
                 for (int j = 0; j < ringCopies; j++) {
                     var offset = new Vector3(d * Mathf.Cos(angle),
@@ -109,8 +123,16 @@
                     angle += step;
                 }
 
-                ringCopies += ringGrowth;
+                requestedCopies += ringGrowth;
             }
+        }
+
+        /// <summary>
+        /// Rounds a number of copies up to a multiple of RingSides, which keeps a ring symmetric
+        /// both horizontally and vertically.
+        /// </summary>
+        private static int RoundUpToSides(int copies) {
+            return (copies + RingSides - 1) / RingSides * RingSides;
         }
 
 
